When a function connection point has no parameter linked yet, opening the link dialog shows "Parameter not found" in the current-link box, with the error border and an enabled remove button. That reads as a broken link and offers to remove something that does not exist. An unlinked connection point should open with "None", the normal border and a disabled remove button. Links whose parameter is really missing, or whose types do not fit, must still be shown as errors and stay removable. The list, its preselection and all existing texts should otherwise stay as they are.

The dialog has to describe four situations: no link at all, a link to a fitting parameter, a link whose parameter is gone, and a link whose parameter has the wrong types. Initialize only tells three of them apart. It starts with the text "None", then immediately looks up the current link's Guid among the records and, if nothing comes back, overwrites the text with "Parameter not found" and sets the error flag. Every branch of that if chain assigns the text, so the initial "None" can never reach the box while the dialog is opening.

That matters because having no link is an ordinary input. The caller passes the link's target, or the default id when the connection point has no link, and after the dialog it asks IsRemoveRequested. So the first time a user opens the dialog for a fresh connection point, they are told that a parameter is missing, although none was ever chosen.

The remove button suffers from the same confusion. SetCurrentLinkText enables it for any text other than exactly "None", so the false "Parameter not found" also makes the button available. Pressing it sets _removeRequested to true for a connection point that has nothing to remove. The user sees two wrong signals, and both come from one missing distinction.

The smallest repair would be another branch at the top of the chain that leaves the text at "None". It would work, but it would keep the arrangement that hides this kind of mistake: the situation is carried as a display string plus a separate boolean, and the button then reads the situation back by comparing the string. Changing or translating that one word in a single place would silently enable the button in the wrong case. I prefer to make the situation itself the thing that is passed around.

So I introduce a private enum with the four situations and a small private record that pairs one of them with its text. Whether the box shows an error and whether the link can be removed become properties derived from the situation. Missing and Incompatible are errors; everything except None can be removed. Those rules then stand next to each other instead of being spread over Initialize and the method that updates the controls.

Recognising the unlinked case rests on the id. The caller supplies a default id, so its Guid is the default value, and I compare against exactly that. I do this before the lookup, because afterwards a null result cannot say whether the target was absent or never set. I also avoid deciding by the length of the record list: a real link can point to a parameter that is absent even when the list is empty, and that must remain an error.

Take a connection point without a link and a few available parameters. Under the present lines the lookup compares each parameter's Guid with the default Guid, probably finds nothing, and the result is "Parameter not found", an error flag of true, a border in BridelorBrushValidation and an enabled button. Under the new lines hasLink is false, the lookup is skipped, and the box receives the shared None description: the text "None", no error and a disabled button.

Now take a link with a real, non-default Guid that none of the records carries. Today it yields "Parameter not found" with the error flag set. With the new lines hasLink is true, the lookup returns null, and DescribeCurrentLink answers with the Missing state and the same text. The border still signals the error and the button is still enabled, which is right, because here a stale link exists and the user needs a way to drop it.

For a parameter that is found, nothing visible should move. A compatible one keeps the text from FormatParameterText without an error, and an incompatible one keeps the text from GetIncompatibilityMessage with the error border. SetItems still receives the found parameter in both cases, and it still runs before the box is filled and before the selection handler is attached. I keep that order deliberately, since the comment there explains that preselection must not trigger the handler.

One theoretical input behaves differently: a parameter whose own Guid is the default value. Today an unlinked connection point would match it and present it as the current link. With the new lines it is not treated as linked. I consider that correct, since a default id cannot distinguish such a parameter from the absence of a link, and real parameters probably never carry it.

The two event handlers also fill the box, so they have to speak the same language. Choosing a list entry gives the Linked state with the formatted text, which has no error and allows removal, just as the present call does through its default argument. The remove button shows the None description, which gives "None" and disables the button as before. Opening an unlinked point and removing a link now end in the same display, because they use the same object.

I rename SetCurrentLinkText to ShowCurrentLink, since it sets the button and the border as well as the text and now takes a description rather than a string. It is private, so no caller outside the class is affected. The signatures of Initialize and IsRemoveRequested remain untouched, and so does the way the caller uses them. Three comments need new wording as well: the one about the "None" comparison, the one in the remove handler, and the one that says Initialize calls GetIncompatibilityMessage, because that call now comes from DescribeCurrentLink.

I leave the fallback text "Unknown compatibility issue" alone. It stays unreachable from this path, since DescribeCurrentLink asks for the message only after IsTypeCompatible has returned false. Folding the type comparison into the new description would be possible, but it would touch the compatibility rules, which are not what is wrong here.

A test should open the control with a default id and check the text "None", the normal border and the disabled button, then do the same with a non-default id absent from the parameters and check "Parameter not found", the validation border and the enabled button. Those two belong together, because a careless fix could turn the second into the first. A further case should choose an entry on an unlinked point and then press remove, expecting the button to become enabled, then disabled, with IsRemoveRequested true at the end. Such tests need an STA thread and the application's brushes loaded, so a manual check of the dialog may be the more practical start.

@@ -26,6 +26,37 @@
 
 public partial class ParameterLinkView : ContainerWindowUserControl
 {
+    #region types
+
+    /// <summary>
+    /// The situations the current-link box can describe.
+    /// </summary>
+    private enum CurrentLinkState
+    {
+        // The connection point has no link.
+        None,
+        // The linked parameter exists and fits the connection point.
+        Linked,
+        // The link points to a parameter that is not available.
+        Missing,
+        // The linked parameter exists, but its types do not fit the connection point.
+        Incompatible
+    }
+
+    /// <summary>
+    /// A link situation together with the text shown for it.
+    /// </summary>
+    private sealed record CurrentLinkInfo(CurrentLinkState State, string Text)
+    {
+        public static CurrentLinkInfo None { get; } = new(CurrentLinkState.None, "None");
+
+        public bool IsError => State is CurrentLinkState.Missing or CurrentLinkState.Incompatible;
+
+        public bool CanRemove => State != CurrentLinkState.None;
+    }
+
+    #endregion
+
     #region fields
 
     /// <summary>
@@ -60,34 +91,19 @@
             .Where(p => IsTypeCompatible(p, connectionPoint)) // Filter compatible ones
             .ToList();
 
-        ParameterDto? currentLinkedParameter = null;
-        var currentLinkText = "None";
-        var isCurrentLinkError = false;
-
-        // Try to find the current linked parameter
-        currentLinkedParameter = records.FirstOrDefault(p => p.Id.Guid == currentLink.Guid);
-        if (currentLinkedParameter is null)
-        {
-            // Parameter not found
-            currentLinkText = "Parameter not found";
-            isCurrentLinkError = true;
-        }
-        else if (IsTypeCompatible(currentLinkedParameter, connectionPoint))
-        {
-            // Parameter found and compatible
-            currentLinkText = FormatParameterText(currentLinkedParameter);
-        }
-        else
-        {
-            // Parameter found but incompatible - show it with the error reason
-            currentLinkText = GetIncompatibilityMessage(currentLinkedParameter, connectionPoint);
-            isCurrentLinkError = true;
-        }
+        // A connection point without a link arrives with the default id. That must not be
+        // confused with a link whose parameter is missing.
+        var hasLink = currentLink.Guid != default;
+        var currentLinkedParameter = hasLink
+            ? records.FirstOrDefault(p => p.Id.Guid == currentLink.Guid)
+            : null;
 
         // An incompatible current link is passed in too, but it is absent from the compatible
         // list, so nothing gets preselected.
         SetItems(compatibleParameters, currentLinkedParameter);
-        SetCurrentLinkText(currentLinkText, isCurrentLinkError);
+        ShowCurrentLink(hasLink
+            ? DescribeCurrentLink(currentLinkedParameter, connectionPoint)
+            : CurrentLinkInfo.None);
         // The handler is attached only after SetItems, so preselecting the current link does not
         // run OnListSelectionChanged or reset _removeRequested.
         ListBoxParameters.SelectionChanged += OnListSelectionChanged;
@@ -131,9 +147,31 @@
             return $"'{parameter.Name}' - {ParameterLinkResource.IncompatibleParameterType}";
         }
 
-        // Reached only when both types match, which Initialize never causes, because it calls this
-        // method only after IsTypeCompatible has returned false.
+        // Reached only when both types match, which DescribeCurrentLink never causes, because it
+        // calls this method only after IsTypeCompatible has returned false.
         return "Unknown compatibility issue";
+    }
+
+    /// <summary>
+    /// Describes the link of a connection point that has one. A null parameter means that the link
+    /// target is not among the available parameters.
+    /// </summary>
+    private static CurrentLinkInfo DescribeCurrentLink(ParameterDto? linkedParameter,
+        FunctionConnectionPointDefinitionDto connectionPoint)
+    {
+        if (linkedParameter is null)
+        {
+            return new CurrentLinkInfo(CurrentLinkState.Missing, "Parameter not found");
+        }
+
+        if (!IsTypeCompatible(linkedParameter, connectionPoint))
+        {
+            // Show the parameter with the error reason
+            return new CurrentLinkInfo(CurrentLinkState.Incompatible,
+                GetIncompatibilityMessage(linkedParameter, connectionPoint));
+        }
+
+        return new CurrentLinkInfo(CurrentLinkState.Linked, FormatParameterText(linkedParameter));
     }
 
     internal bool IsRemoveRequested()
@@ -218,16 +256,16 @@
         };
     }
 
-    private void SetCurrentLinkText(string text, bool isError = false)
-    {
-        TextBoxCurrentLink.Text = text;
-        // Enabled for any text except exactly "None", so error texts such as "Parameter not found"
-        // still allow the link to be removed.
-        ButtonRemoveLink.IsEnabled = text != "None";
+    private void ShowCurrentLink(CurrentLinkInfo link)
+    {
+        TextBoxCurrentLink.Text = link.Text;
+        // Enabled for every state except None, so missing and incompatible links can still be
+        // removed.
+        ButtonRemoveLink.IsEnabled = link.CanRemove;
 
         // On error only the border changes colour, and the text foreground keeps its previous
         // brush.
-        if (isError)
+        if (link.IsError)
         {
             var validationBrush = (Brush)System.Windows.Application.Current.FindResource("BridelorBrushValidation");
             BorderCurrentLink.BorderBrush = validationBrush;
@@ -271,7 +309,8 @@
         if (selectedParameter is not null)
         {
             _removeRequested = false;
-            SetCurrentLinkText(FormatParameterText(selectedParameter));
+            ShowCurrentLink(new CurrentLinkInfo(CurrentLinkState.Linked,
+                FormatParameterText(selectedParameter)));
         }
     }
 
@@ -279,9 +318,9 @@
     {
         _removeRequested = true;
         ListBoxParameters.SelectedItem = null;
-        // Setting the text to "None" also disables the remove button until a parameter is chosen
+        // Showing the None state also disables the remove button until a parameter is chosen
         // again.
-        SetCurrentLinkText("None");
+        ShowCurrentLink(CurrentLinkInfo.None);
     }
 
     #endregion
